Saving the settings screen for one service rewrites the contact, calendar and Drive options of every other service from controls the user cannot see. A stored export format or folder layout that matches no choice in its list is replaced by the first choice, even when the user only saved something unrelated. Saving should change the contact, calendar or Drive options only for the service on screen and leave the other groups exactly as stored. Each of these options is also spelled out separately for loading, saving and resetting. It should be described once, so the three cannot drift apart.

The screen edits one service at a time, yet a save gathers the contact, calendar and Drive options from all of their controls, visible or not. BuildSettingsFromUI assigns every Contact, Calendar and Drive option except DriveCreateManifest from a check box or combo box, and LoadServiceDefaults fills those same controls beforehand. The existing comments state the assumption behind this: hidden values are supposed to round-trip unchanged.

For check boxes that holds as long as nothing else changes the settings while the screen is open. For the combo boxes it does not hold when the stored text is blank or matches no item. The comment in LoadServiceDefaults says that blank text falls back to a fixed value and that an unmatched value selects the first item. The control then no longer carries the stored text, and reading it back gives something different.

Take a stored DriveDocsExport of "DOC", with no such item in the list, while the user is in the contacts settings. Today loading puts the hidden CbDriveDocsExport on its first item, and saving a contact change writes that item's text into DriveDocsExport. The user has altered a Drive option without seeing it. With the new behaviour, the contacts save carries "DOC" across from the stored settings and the Drive value survives.

A blank value shows the same thing on a smaller scale. If ContactDefaultExportFormat is stored blank and the user saves from the Drive view, today the contact combo resolves to "VCF" and that text is written. Afterwards the blank stays blank until the contacts view itself is saved. That is a visible difference in the stored data, but it is the one being asked for, and loading still treats blank as "VCF".

There is also a timing side. The hidden controls are a snapshot from when the screen last loaded. If another part of the program changes a Drive option in the meantime, a contacts save puts the old value back. Taking hidden groups from the existing settings at the moment of saving closes that gap, provided that Current on the settings service reflects such changes, which it probably does, since the neighbouring destination paths are already carried over from the same object.

The smallest fix would be a branch per service inside BuildSettingsFromUI, either reading controls or copying from existing. That means writing all forty-three options out a fourth time, next to the loading, saving and resetting lists that already repeat them. An option forgotten in one of those lists is not a compile error; it simply fails to load, save or reset. I prefer to remove that repetition, because the fix needs exactly the operation the reset already performs, namely copying one option from one settings object to another.

So each option becomes a ServiceOption with three actions: Load moves the stored value into its control, Store moves the control's value into a settings object, and Copy moves the value between two settings objects without touching the control. CreateServiceOptions lists them once, grouped by BackupServiceType. Loading runs Load over every group, resetting runs Copy from the defaults over the current group, and saving runs Store for the shown group and Copy from existing for the rest.

I use delegates rather than looking properties up by name through reflection. With a lambda for reading and one for writing, a renamed or retyped property on AppSettings still breaks the build, which is the protection the plain assignments give today. WPF bindings would be another route, but they would need the markup to change as well and would put edits into a settings object before Save is clicked. The delegates keep the present rule that nothing is collected until then.

The control conversions stay as they are. CheckOption treats only a true IsChecked as checked, so an indeterminate box still reads as false. ComboOption goes through the existing GetComboText and SetComboText with the same fallback texts: "VCF", "ICS", "Preserve", "DOCX", "XLSX", "PPTX" and "PNG". CheckOption takes a ToggleButton, the base class that owns IsChecked, so it does not depend on which kind of toggle the markup uses.

DriveCreateManifest stands apart. It is saved as false regardless of the controls, and the reset also sets it to false instead of taking the default. I keep it out of the option list and leave both explicit assignments in place, with the reset one guarded so that it only runs for Drive. Putting it in the list would make hidden saves carry over a stored true, which would alter a rule nobody is asking to alter.

The table can only be built once the named controls exist, because each option captures its control. It therefore has to be created after InitializeComponent and before LoadSettings, which is the first thing to use it. The constructor with the service argument is the right place, since the parameterless one chains to it, and the main window's `new SettingsView(settingsService)` call stays valid as it is.

When the email view is open, none of the three groups is the current one, so all of them are carried over from existing. That is the case that benefits most, because an email save has no reason to write any contact, calendar or Drive option from a control. The general and email fields keep their present handling. For the shown service an unmatched combo value is still replaced by the selected item, and that is reasonable, because the user can see the choice being saved.

I keep loading every panel, even though hidden controls no longer feed the save. It costs little and leaves no control sitting on a value from the markup. The comments that justify this by the round trip become untrue, however, as does the description of a save that reads every panel, so they need new wording along with the summary at the top.

A test should store "DOC" for DriveDocsExport, open the contacts view, change ContactIncludeNames, build the settings and check that the contact change is present and "DOC" is intact. A second should do the same from the email view for all three groups. A third should reset the calendar view and check that all eleven calendar options equal the defaults while contact and Drive options are untouched. Because the view creates WPF controls, these need an STA thread, and a settings store that can be prepared beforehand still has to be checked for.

@@ -2,15 +2,18 @@
  * Backs a settings screen that edits one backup service's options (email, contacts, calendar or
  * Drive) and persists them through the shared AppSettingsService. The constructor fixes the
  * service, fills every control from the stored settings, then shows only the cards for that
- * service. Save reads all controls into a fresh AppSettings, validates the current service's
- * group, saves it and applies theme and IMAP settings at once. Reset restores defaults for the
+ * service. Save builds a fresh AppSettings from the general and email controls and the current
+ * service's group, carries the other groups over from the stored settings, validates the current
+ * group, saves and applies theme and IMAP settings at once. Reset restores defaults for the
  * current service's group only and then reloads the controls. The _isLoading and _syncingPathText
  * flags stop event handlers from reacting while the code itself is setting controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GmailBackupTool.Common.Models;
 using GmailBackupTool.UI.Navigation;
 using GmailBackupTool.UI.Services;
@@ -31,6 +34,11 @@
         private readonly BackupServiceType _service;
         private readonly AppSettingsService _settingsService = AppSettingsService.Instance;
         private readonly SettingsViewModel _settingsVm = new SettingsViewModel();
+        /// <summary>
+        /// The contact, calendar and Drive options, grouped by service. Load, Save and Reset all
+        /// work from this one list. Email has no entry.
+        /// </summary>
+        private readonly Dictionary<BackupServiceType, ServiceOption[]> _serviceOptions;
         /// <summary>
         /// True while LoadSettings writes stored values into the controls, so the theme and
         /// encryption handlers fired by those writes do nothing.
@@ -58,6 +66,8 @@
             // created here.
             InitializeComponent();
             DataContext = _settingsVm;
+            // Each option holds on to its control, and LoadSettings already needs the list.
+            _serviceOptions = CreateServiceOptions();
             LoadSettings();
             ApplyServiceLayout();
         }
@@ -80,8 +90,7 @@
             CbAllowInvalidSsl.IsChecked = s.AllowInvalidSslCertificates;
             TbImapTimeout.Text = s.ImapTimeoutSeconds.ToString();
 
-            // Fills the contact, calendar and Drive panels even when they stay hidden, so
-            // BuildSettingsFromUI can read their values back unchanged.
+            // Fills the contact, calendar and Drive panels, including the ones that stay hidden.
             LoadServiceDefaults(s);
 
             // Called directly because CbEncryption_Checked returns early while _isLoading is set.
@@ -403,58 +412,14 @@
             switch (_service)
             {
                 case BackupServiceType.Contacts:
-                    s.ContactDefaultExportFormat = defaults.ContactDefaultExportFormat;
-                    s.ContactIncludeAllContacts = defaults.ContactIncludeAllContacts;
-                    s.ContactIncludeOtherContacts = defaults.ContactIncludeOtherContacts;
-                    s.ContactIncludeNames = defaults.ContactIncludeNames;
-                    s.ContactIncludeEmailAddresses = defaults.ContactIncludeEmailAddresses;
-                    s.ContactIncludePhoneNumbers = defaults.ContactIncludePhoneNumbers;
-                    s.ContactIncludeAddresses = defaults.ContactIncludeAddresses;
-                    s.ContactIncludeOrganizations = defaults.ContactIncludeOrganizations;
-                    s.ContactIncludeBirthdaysAndNotes = defaults.ContactIncludeBirthdaysAndNotes;
-                    break;
-
                 case BackupServiceType.Calendar:
-                    s.CalendarDefaultExportFormat = defaults.CalendarDefaultExportFormat;
-                    s.CalendarIncludePrimaryCalendars = defaults.CalendarIncludePrimaryCalendars;
-                    s.CalendarIncludeSharedCalendars = defaults.CalendarIncludeSharedCalendars;
-                    s.CalendarIncludeSubscribedCalendars = defaults.CalendarIncludeSubscribedCalendars;
-                    s.CalendarUseDateRange = defaults.CalendarUseDateRange;
-                    s.CalendarIncludeTitleAndTime = defaults.CalendarIncludeTitleAndTime;
-                    s.CalendarIncludeLocation = defaults.CalendarIncludeLocation;
-                    s.CalendarIncludeDescription = defaults.CalendarIncludeDescription;
-                    s.CalendarIncludeAttendees = defaults.CalendarIncludeAttendees;
-                    s.CalendarIncludeReminders = defaults.CalendarIncludeReminders;
-                    s.CalendarIncludeConferenceLinks = defaults.CalendarIncludeConferenceLinks;
-                    break;
-
                 case BackupServiceType.Drive:
-                    s.DriveIncludeMyDrive = defaults.DriveIncludeMyDrive;
-                    s.DriveIncludeSharedWithMe = defaults.DriveIncludeSharedWithMe;
-                    s.DriveIncludeSharedDrives = defaults.DriveIncludeSharedDrives;
-                    s.DriveIncludeStarred = defaults.DriveIncludeStarred;
-                    s.DriveIncludeTrash = defaults.DriveIncludeTrash;
-                    s.DriveIncludeDocuments = defaults.DriveIncludeDocuments;
-                    s.DriveIncludeSpreadsheets = defaults.DriveIncludeSpreadsheets;
-                    s.DriveIncludePresentations = defaults.DriveIncludePresentations;
-                    s.DriveIncludeDrawings = defaults.DriveIncludeDrawings;
-                    s.DriveIncludePdfs = defaults.DriveIncludePdfs;
-                    s.DriveIncludeImages = defaults.DriveIncludeImages;
-                    s.DriveIncludeVideos = defaults.DriveIncludeVideos;
-                    s.DriveIncludeAudio = defaults.DriveIncludeAudio;
-                    s.DriveIncludeArchives = defaults.DriveIncludeArchives;
-                    s.DriveIncludeOtherFiles = defaults.DriveIncludeOtherFiles;
-                    s.DriveFolderLayout = defaults.DriveFolderLayout;
-                    s.DriveDocsExport = defaults.DriveDocsExport;
-                    s.DriveSheetsExport = defaults.DriveSheetsExport;
-                    s.DriveSlidesExport = defaults.DriveSlidesExport;
-                    s.DriveDrawingsExport = defaults.DriveDrawingsExport;
+                    foreach (var option in _serviceOptions[_service])
+                        option.Copy(defaults, s);
                     // The manifest option is set to false directly, the same way
                     // BuildSettingsFromUI does, rather than taken from the defaults.
-                    s.DriveCreateManifest = false;
-                    s.DriveSkipUnchangedFiles = defaults.DriveSkipUnchangedFiles;
-                    s.DriveKeepDuplicateNames = defaults.DriveKeepDuplicateNames;
-                    s.DriveExportShortcutsAsText = defaults.DriveExportShortcutsAsText;
+                    if (_service == BackupServiceType.Drive)
+                        s.DriveCreateManifest = false;
                     break;
 
                 // Email, and any other value, resets the general, IMAP, encryption and
@@ -476,9 +441,9 @@
         }
 
         /// <summary>
-        /// Builds a new settings object from the controls of every panel, visible or not. Fields
-        /// this screen does not edit are copied from the stored settings, so saving does not clear
-        /// them.
+        /// Builds a new settings object from the general and email controls and the current
+        /// service's panel. The other services' options, and fields this screen does not edit, are
+        /// copied from the stored settings, so saving does not change them.
         /// </summary>
         private AppSettings BuildSettingsFromUI()
         {
@@ -515,111 +480,100 @@
             s.MaxParallelAccountBackups = existing.MaxParallelAccountBackups > 0
                 ? existing.MaxParallelAccountBackups
                 : AppSettings.Default.MaxParallelAccountBackups;
-            // If nothing is selected in a combo box, the fixed fallback text is saved. The same
-            // rule holds for every GetComboText call below.
-            s.ContactDefaultExportFormat = GetComboText(CbContactDefaultFormat, "VCF");
-            s.ContactIncludeAllContacts = CbContactAllContacts.IsChecked == true;
-            s.ContactIncludeOtherContacts = CbContactOtherContacts.IsChecked == true;
-            s.ContactIncludeNames = CbContactNames.IsChecked == true;
-            s.ContactIncludeEmailAddresses = CbContactEmailAddresses.IsChecked == true;
-            s.ContactIncludePhoneNumbers = CbContactPhoneNumbers.IsChecked == true;
-            s.ContactIncludeAddresses = CbContactAddresses.IsChecked == true;
-            s.ContactIncludeOrganizations = CbContactOrganizations.IsChecked == true;
-            s.ContactIncludeBirthdaysAndNotes = CbContactBirthdays.IsChecked == true;
-            s.CalendarDefaultExportFormat = GetComboText(CbCalendarDefaultFormat, "ICS");
-            s.CalendarIncludePrimaryCalendars = CbCalendarPrimary.IsChecked == true;
-            s.CalendarIncludeSharedCalendars = CbCalendarShared.IsChecked == true;
-            s.CalendarIncludeSubscribedCalendars = CbCalendarSubscribed.IsChecked == true;
-            s.CalendarUseDateRange = CbCalendarUseDateRange.IsChecked == true;
-            s.CalendarIncludeTitleAndTime = CbCalendarTitleAndTime.IsChecked == true;
-            s.CalendarIncludeLocation = CbCalendarLocation.IsChecked == true;
-            s.CalendarIncludeDescription = CbCalendarDescription.IsChecked == true;
-            s.CalendarIncludeAttendees = CbCalendarAttendees.IsChecked == true;
-            s.CalendarIncludeReminders = CbCalendarReminders.IsChecked == true;
-            s.CalendarIncludeConferenceLinks = CbCalendarConferenceLinks.IsChecked == true;
-            s.DriveIncludeMyDrive = CbDriveMyDrive.IsChecked == true;
-            s.DriveIncludeSharedWithMe = CbDriveSharedWithMe.IsChecked == true;
-            s.DriveIncludeSharedDrives = CbDriveSharedDrives.IsChecked == true;
-            s.DriveIncludeStarred = CbDriveStarred.IsChecked == true;
-            s.DriveIncludeTrash = CbDriveTrash.IsChecked == true;
-            s.DriveIncludeDocuments = CbDriveDocuments.IsChecked == true;
-            s.DriveIncludeSpreadsheets = CbDriveSpreadsheets.IsChecked == true;
-            s.DriveIncludePresentations = CbDrivePresentations.IsChecked == true;
-            s.DriveIncludeDrawings = CbDriveDrawings.IsChecked == true;
-            s.DriveIncludePdfs = CbDrivePdfs.IsChecked == true;
-            s.DriveIncludeImages = CbDriveImages.IsChecked == true;
-            s.DriveIncludeVideos = CbDriveVideos.IsChecked == true;
-            s.DriveIncludeAudio = CbDriveAudio.IsChecked == true;
-            s.DriveIncludeArchives = CbDriveArchives.IsChecked == true;
-            s.DriveIncludeOtherFiles = CbDriveOtherFiles.IsChecked == true;
-            s.DriveFolderLayout = GetComboText(CbDriveFolderLayout, "Preserve");
-            s.DriveDocsExport = GetComboText(CbDriveDocsExport, "DOCX");
-            s.DriveSheetsExport = GetComboText(CbDriveSheetsExport, "XLSX");
-            s.DriveSlidesExport = GetComboText(CbDriveSlidesExport, "PPTX");
-            s.DriveDrawingsExport = GetComboText(CbDriveDrawingsExport, "PNG");
+            // Only the shown service is read from its controls. A hidden combo box may sit on its
+            // first item because the stored text matched none, so hidden groups are copied instead.
+            foreach (var group in _serviceOptions)
+            {
+                foreach (var option in group.Value)
+                {
+                    if (group.Key == _service)
+                        option.Store(s);
+                    else
+                        option.Copy(existing, s);
+                }
+            }
             // Always saved as false, whatever the controls show.
             s.DriveCreateManifest = false;
-            s.DriveSkipUnchangedFiles = CbDriveSkipUnchanged.IsChecked == true;
-            s.DriveKeepDuplicateNames = CbDriveKeepDuplicateNames.IsChecked == true;
-            s.DriveExportShortcutsAsText = CbDriveExportShortcuts.IsChecked == true;
             // Taken from the view model, which the mode cards and LoadFrom update.
             s.MultiAccountBackupMode = _settingsVm.MultiAccountBackupMode;
             return s;
         }
 
         /// <summary>
-        /// Every panel is filled no matter which service is shown, so hidden values round-trip
-        /// unchanged through BuildSettingsFromUI.
+        /// Every panel is filled no matter which service is shown. Save reads back only the shown
+        /// one.
         /// </summary>
         private void LoadServiceDefaults(AppSettings s)
         {
-            CbContactAllContacts.IsChecked = s.ContactIncludeAllContacts;
-            CbContactOtherContacts.IsChecked = s.ContactIncludeOtherContacts;
-            CbContactNames.IsChecked = s.ContactIncludeNames;
-            CbContactEmailAddresses.IsChecked = s.ContactIncludeEmailAddresses;
-            CbContactPhoneNumbers.IsChecked = s.ContactIncludePhoneNumbers;
-            CbContactAddresses.IsChecked = s.ContactIncludeAddresses;
-            CbContactOrganizations.IsChecked = s.ContactIncludeOrganizations;
-            CbContactBirthdays.IsChecked = s.ContactIncludeBirthdaysAndNotes;
-            // Stored text picks the matching combo item. Blank text falls back to "VCF", and an
-            // unmatched value selects the first item.
-            SetComboText(CbContactDefaultFormat, s.ContactDefaultExportFormat, "VCF");
-
-            CbCalendarPrimary.IsChecked = s.CalendarIncludePrimaryCalendars;
-            CbCalendarShared.IsChecked = s.CalendarIncludeSharedCalendars;
-            CbCalendarSubscribed.IsChecked = s.CalendarIncludeSubscribedCalendars;
-            CbCalendarUseDateRange.IsChecked = s.CalendarUseDateRange;
-            CbCalendarTitleAndTime.IsChecked = s.CalendarIncludeTitleAndTime;
-            CbCalendarLocation.IsChecked = s.CalendarIncludeLocation;
-            CbCalendarDescription.IsChecked = s.CalendarIncludeDescription;
-            CbCalendarAttendees.IsChecked = s.CalendarIncludeAttendees;
-            CbCalendarReminders.IsChecked = s.CalendarIncludeReminders;
-            CbCalendarConferenceLinks.IsChecked = s.CalendarIncludeConferenceLinks;
-            SetComboText(CbCalendarDefaultFormat, s.CalendarDefaultExportFormat, "ICS");
-
-            CbDriveMyDrive.IsChecked = s.DriveIncludeMyDrive;
-            CbDriveSharedWithMe.IsChecked = s.DriveIncludeSharedWithMe;
-            CbDriveSharedDrives.IsChecked = s.DriveIncludeSharedDrives;
-            CbDriveStarred.IsChecked = s.DriveIncludeStarred;
-            CbDriveTrash.IsChecked = s.DriveIncludeTrash;
-            CbDriveDocuments.IsChecked = s.DriveIncludeDocuments;
-            CbDriveSpreadsheets.IsChecked = s.DriveIncludeSpreadsheets;
-            CbDrivePresentations.IsChecked = s.DriveIncludePresentations;
-            CbDriveDrawings.IsChecked = s.DriveIncludeDrawings;
-            CbDrivePdfs.IsChecked = s.DriveIncludePdfs;
-            CbDriveImages.IsChecked = s.DriveIncludeImages;
-            CbDriveVideos.IsChecked = s.DriveIncludeVideos;
-            CbDriveAudio.IsChecked = s.DriveIncludeAudio;
-            CbDriveArchives.IsChecked = s.DriveIncludeArchives;
-            CbDriveOtherFiles.IsChecked = s.DriveIncludeOtherFiles;
-            CbDriveSkipUnchanged.IsChecked = s.DriveSkipUnchangedFiles;
-            CbDriveKeepDuplicateNames.IsChecked = s.DriveKeepDuplicateNames;
-            CbDriveExportShortcuts.IsChecked = s.DriveExportShortcutsAsText;
-            SetComboText(CbDriveFolderLayout, s.DriveFolderLayout, "Preserve");
-            SetComboText(CbDriveDocsExport, s.DriveDocsExport, "DOCX");
-            SetComboText(CbDriveSheetsExport, s.DriveSheetsExport, "XLSX");
-            SetComboText(CbDriveSlidesExport, s.DriveSlidesExport, "PPTX");
-            SetComboText(CbDriveDrawingsExport, s.DriveDrawingsExport, "PNG");
+            foreach (var group in _serviceOptions.Values)
+            {
+                foreach (var option in group)
+                    option.Load(s);
+            }
+        }
+
+        /// <summary>
+        /// The single place that ties each contact, calendar and Drive option to its control. A new
+        /// option listed here is loaded, saved and reset with its group. DriveCreateManifest is left
+        /// out because it is always saved as false.
+        /// </summary>
+        private Dictionary<BackupServiceType, ServiceOption[]> CreateServiceOptions()
+        {
+            return new Dictionary<BackupServiceType, ServiceOption[]>
+            {
+                [BackupServiceType.Contacts] = new[]
+                {
+                    ComboOption(CbContactDefaultFormat, "VCF", s => s.ContactDefaultExportFormat, (s, v) => s.ContactDefaultExportFormat = v),
+                    CheckOption(CbContactAllContacts, s => s.ContactIncludeAllContacts, (s, v) => s.ContactIncludeAllContacts = v),
+                    CheckOption(CbContactOtherContacts, s => s.ContactIncludeOtherContacts, (s, v) => s.ContactIncludeOtherContacts = v),
+                    CheckOption(CbContactNames, s => s.ContactIncludeNames, (s, v) => s.ContactIncludeNames = v),
+                    CheckOption(CbContactEmailAddresses, s => s.ContactIncludeEmailAddresses, (s, v) => s.ContactIncludeEmailAddresses = v),
+                    CheckOption(CbContactPhoneNumbers, s => s.ContactIncludePhoneNumbers, (s, v) => s.ContactIncludePhoneNumbers = v),
+                    CheckOption(CbContactAddresses, s => s.ContactIncludeAddresses, (s, v) => s.ContactIncludeAddresses = v),
+                    CheckOption(CbContactOrganizations, s => s.ContactIncludeOrganizations, (s, v) => s.ContactIncludeOrganizations = v),
+                    CheckOption(CbContactBirthdays, s => s.ContactIncludeBirthdaysAndNotes, (s, v) => s.ContactIncludeBirthdaysAndNotes = v)
+                },
+                [BackupServiceType.Calendar] = new[]
+                {
+                    ComboOption(CbCalendarDefaultFormat, "ICS", s => s.CalendarDefaultExportFormat, (s, v) => s.CalendarDefaultExportFormat = v),
+                    CheckOption(CbCalendarPrimary, s => s.CalendarIncludePrimaryCalendars, (s, v) => s.CalendarIncludePrimaryCalendars = v),
+                    CheckOption(CbCalendarShared, s => s.CalendarIncludeSharedCalendars, (s, v) => s.CalendarIncludeSharedCalendars = v),
+                    CheckOption(CbCalendarSubscribed, s => s.CalendarIncludeSubscribedCalendars, (s, v) => s.CalendarIncludeSubscribedCalendars = v),
+                    CheckOption(CbCalendarUseDateRange, s => s.CalendarUseDateRange, (s, v) => s.CalendarUseDateRange = v),
+                    CheckOption(CbCalendarTitleAndTime, s => s.CalendarIncludeTitleAndTime, (s, v) => s.CalendarIncludeTitleAndTime = v),
+                    CheckOption(CbCalendarLocation, s => s.CalendarIncludeLocation, (s, v) => s.CalendarIncludeLocation = v),
+                    CheckOption(CbCalendarDescription, s => s.CalendarIncludeDescription, (s, v) => s.CalendarIncludeDescription = v),
+                    CheckOption(CbCalendarAttendees, s => s.CalendarIncludeAttendees, (s, v) => s.CalendarIncludeAttendees = v),
+                    CheckOption(CbCalendarReminders, s => s.CalendarIncludeReminders, (s, v) => s.CalendarIncludeReminders = v),
+                    CheckOption(CbCalendarConferenceLinks, s => s.CalendarIncludeConferenceLinks, (s, v) => s.CalendarIncludeConferenceLinks = v)
+                },
+                [BackupServiceType.Drive] = new[]
+                {
+                    CheckOption(CbDriveMyDrive, s => s.DriveIncludeMyDrive, (s, v) => s.DriveIncludeMyDrive = v),
+                    CheckOption(CbDriveSharedWithMe, s => s.DriveIncludeSharedWithMe, (s, v) => s.DriveIncludeSharedWithMe = v),
+                    CheckOption(CbDriveSharedDrives, s => s.DriveIncludeSharedDrives, (s, v) => s.DriveIncludeSharedDrives = v),
+                    CheckOption(CbDriveStarred, s => s.DriveIncludeStarred, (s, v) => s.DriveIncludeStarred = v),
+                    CheckOption(CbDriveTrash, s => s.DriveIncludeTrash, (s, v) => s.DriveIncludeTrash = v),
+                    CheckOption(CbDriveDocuments, s => s.DriveIncludeDocuments, (s, v) => s.DriveIncludeDocuments = v),
+                    CheckOption(CbDriveSpreadsheets, s => s.DriveIncludeSpreadsheets, (s, v) => s.DriveIncludeSpreadsheets = v),
+                    CheckOption(CbDrivePresentations, s => s.DriveIncludePresentations, (s, v) => s.DriveIncludePresentations = v),
+                    CheckOption(CbDriveDrawings, s => s.DriveIncludeDrawings, (s, v) => s.DriveIncludeDrawings = v),
+                    CheckOption(CbDrivePdfs, s => s.DriveIncludePdfs, (s, v) => s.DriveIncludePdfs = v),
+                    CheckOption(CbDriveImages, s => s.DriveIncludeImages, (s, v) => s.DriveIncludeImages = v),
+                    CheckOption(CbDriveVideos, s => s.DriveIncludeVideos, (s, v) => s.DriveIncludeVideos = v),
+                    CheckOption(CbDriveAudio, s => s.DriveIncludeAudio, (s, v) => s.DriveIncludeAudio = v),
+                    CheckOption(CbDriveArchives, s => s.DriveIncludeArchives, (s, v) => s.DriveIncludeArchives = v),
+                    CheckOption(CbDriveOtherFiles, s => s.DriveIncludeOtherFiles, (s, v) => s.DriveIncludeOtherFiles = v),
+                    ComboOption(CbDriveFolderLayout, "Preserve", s => s.DriveFolderLayout, (s, v) => s.DriveFolderLayout = v),
+                    ComboOption(CbDriveDocsExport, "DOCX", s => s.DriveDocsExport, (s, v) => s.DriveDocsExport = v),
+                    ComboOption(CbDriveSheetsExport, "XLSX", s => s.DriveSheetsExport, (s, v) => s.DriveSheetsExport = v),
+                    ComboOption(CbDriveSlidesExport, "PPTX", s => s.DriveSlidesExport, (s, v) => s.DriveSlidesExport = v),
+                    ComboOption(CbDriveDrawingsExport, "PNG", s => s.DriveDrawingsExport, (s, v) => s.DriveDrawingsExport = v),
+                    CheckOption(CbDriveSkipUnchanged, s => s.DriveSkipUnchangedFiles, (s, v) => s.DriveSkipUnchangedFiles = v),
+                    CheckOption(CbDriveKeepDuplicateNames, s => s.DriveKeepDuplicateNames, (s, v) => s.DriveKeepDuplicateNames = v),
+                    CheckOption(CbDriveExportShortcuts, s => s.DriveExportShortcutsAsText, (s, v) => s.DriveExportShortcutsAsText = v)
+                }
+            };
         }
 
         /// <summary>
@@ -743,6 +697,31 @@
         }
 
         /// <summary>
+        /// Only true counts as checked. An indeterminate or null state is stored as false.
+        /// </summary>
+        private static ServiceOption CheckOption(ToggleButton box, Func<AppSettings, bool> get,
+            Action<AppSettings, bool> set)
+        {
+            return new ServiceOption(
+                s => box.IsChecked = get(s),
+                s => set(s, box.IsChecked == true),
+                (source, target) => set(target, get(source)));
+        }
+
+        /// <summary>
+        /// The fallback text stands in for a blank stored value on load and for a missing selection
+        /// on store. Copy passes the stored text on as it is.
+        /// </summary>
+        private static ServiceOption ComboOption(ComboBox comboBox, string fallback,
+            Func<AppSettings, string> get, Action<AppSettings, string> set)
+        {
+            return new ServiceOption(
+                s => SetComboText(comboBox, get(s), fallback),
+                s => set(s, GetComboText(comboBox, fallback)),
+                (source, target) => set(target, get(source)));
+        }
+
+        /// <summary>
         /// Reads the text only from a selected ComboBoxItem and trims it. A null combo box, no
         /// selection, a non-ComboBoxItem item or blank content all return the fallback.
         /// </summary>
@@ -826,5 +805,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One option of a service group. Load fills the control from settings, Store reads the
+        /// control into settings, and Copy moves the value from the first settings object to the
+        /// second without touching the control.
+        /// </summary>
+        private sealed class ServiceOption
+        {
+            public ServiceOption(Action<AppSettings> load, Action<AppSettings> store,
+                Action<AppSettings, AppSettings> copy)
+            {
+                Load = load;
+                Store = store;
+                Copy = copy;
+            }
+
+            public Action<AppSettings> Load { get; }
+            public Action<AppSettings> Store { get; }
+            public Action<AppSettings, AppSettings> Copy { get; }
+        }
     }
 }
